The simple body doesn't follow the head properly. The waist's offset from the head is fixed in world axes. If the waist starts a little behind the head and the player turns around, it ends up in front of them.

The feet and waist also face the head's forward direction flattened onto the ground. When the player looks straight down or up, that direction shrinks to nothing, so they snap to a default orientation or jitter.

The body should keep its shape relative to where the player faces, and hold a sensible heading at any head pitch.

Today `SetupTransforms` records `waistHeightOffset` as `waist.position - Hmd.transform.position` in world space. `PositionBodyParts` then adds that same world vector to the head position every frame. The comment says this keeps the waist below the head without turning with it. That holds only for the vertical part of the offset. Any horizontal part stays pinned to world axes, so the waist swings around the player as they turn.

Take the head at (0, 1.6, 0) facing +z and the waist at (0, 1.1, -0.2). The offset is (0, -0.5, -0.2). After the player turns 180 degrees to face -z, the waist goes to (0, 1.1, -0.2), which is now 0.2 units in front of them. The default offset of (0, -0.5, 0) hides this because it has no horizontal part, but any waist placed in the scene will almost certainly have one.

The second weakness is how the heading is computed. Both `feet.forward` and, when there are no feet, `waist.forward` get `Vector3.ProjectOnPlane(Hmd.transform.forward, Vector3.up)`. When the head looks straight down, forward is (0, -1, 0) and the projection is the zero vector. Assigning that as a forward direction probably makes Unity complain about a zero viewing vector and snap the transform to a default orientation. Near vertical the projection is tiny but nonzero, so tracking noise flips it wildly. This matters for the fix too: rotating the waist offset with the heading needs a heading that always exists. So both problems come down to one need, a robust horizontal heading for the head.

I'll add a small private helper that returns the head's horizontal heading, normalized. Normally it is the projected forward. When that projection has a squared magnitude below 0.01, the head is pitched within a few degrees of vertical. In that case the helper uses the head's up vector projected onto the ground. When you tilt your head down, the top of your head points the way you face. When you tilt it back, the top points behind you. So the helper takes the projected up as-is when `forward.y < 0` and negates it otherwise.

In that fallback region the forward vector is nearly vertical. The up vector is perpendicular to it, so up is nearly horizontal and its projection is close to unit length. The fallback therefore never degenerates itself. Looking straight down with the top of the head toward +z, the old code feeds a zero vector to `feet.forward`. The new code yields (0, 0, 1), which is the direction the player faces.

With that heading, I'll store the waist offset in the head's yaw frame. In `SetupTransforms` it becomes the world offset rotated by the inverse of `Quaternion.LookRotation(heading, Vector3.up)`. In `PositionBodyParts` it is rotated back by the current heading's look rotation before being added to the head position.

Only yaw is used, never the full head rotation. So nodding or tilting the head still doesn't tilt the body, which is what the old comment was after. The default (0, -0.5, 0) is unchanged by yaw rotation, so rigs without a waist-derived offset behave as before. I'll rewrite the comments in `SetupTransforms` and on the field so they no longer claim a world-space offset.

In the earlier example, the local offset is captured while facing +z. The yaw frame is then identity, so the local offset is again (0, -0.5, -0.2). Facing -z, the 180 degree yaw turns it into (0, -0.5, 0.2). The waist lands at (0, 1.1, 0.2), still behind the player.

Capturing the offset relative to the head's heading has a side benefit. `Initialize` calls `Recenter` right after `SetupTransforms`, and that rotates the rig. A world-space offset taken before that rotation no longer matched the rig afterwards. A heading-relative one does not care.

An alternative would be to keep the world offset and drop its horizontal part. That throws away a waist placement the scene author chose on purpose, so I prefer rotating the offset. For the degenerate heading, I could also keep the last good heading and reuse it. That adds state, gets things wrong on the first frame if the head starts looking down, and still freezes when the player glances down while turning. The up-vector fallback follows the head directly.

In `PositionBodyParts` I'll compute the heading once per frame and use it for both parts. The waist no longer needs `feet.forward`: that value was the same projected direction the new heading normalizes, so the waist faces the same way as before when the head isn't near vertical. `feet.position` still comes from `FeetPosition`. Nothing public changes, and callers that only read `Instance`, `Hmd` and the hands are unaffected.

Tests should pin down four things. A waist offset with a horizontal part must stay on the same side of the player after a 90 and a 180 degree turn. Looking straight down and straight up must give a unit heading equal to the facing direction. A pitch just past the 0.01 threshold must give a heading continuous with the one just inside it. The default offset must put the waist exactly 0.5 units below the head whatever the yaw.

@@ -23,6 +23,7 @@
         [SerializeField]
         private bool InitializeInStart = false;
 
+        // Waist offset from the head, expressed in the frame of the head's horizontal heading.
         Vector3 waistHeightOffset;
 
         public void Start() {
@@ -47,9 +48,11 @@
 
         void SetupTransforms() {
             if( waist ) {
-                // The offset is captured once in world space, so the waist later keeps it below
-                // the head without turning with it; the default is 0.5 units down.
-                waistHeightOffset = waist.position - Hmd.transform.position;
+                // The offset is captured once relative to the head's heading (yaw only), so the
+                // waist later keeps its place around the head as the player turns, without tilting
+                // when the head pitches or rolls; the default is 0.5 units down.
+                Quaternion heading = Quaternion.LookRotation( HeadHeading(), Vector3.up );
+                waistHeightOffset = Quaternion.Inverse( heading ) * ( waist.position - Hmd.transform.position );
             } else {
                 waistHeightOffset = new Vector3(0, -0.5f, 0);
             }
@@ -63,18 +66,33 @@
             transform.rotation = Quaternion.AngleAxis(-Hmd.transform.localEulerAngles.y, Vector3.up);
         }
 
+        // Horizontal, normalized direction the head faces. When the head looks almost straight up
+        // or down the projected forward shrinks towards zero, so the head's up vector gives the
+        // heading instead: the top of the head points forward when looking down and backward when
+        // looking up.
+        Vector3 HeadHeading() {
+            Transform head = Hmd.transform;
+            Vector3 heading = Vector3.ProjectOnPlane( head.forward, Vector3.up );
+            if( heading.sqrMagnitude < 0.01f ) {
+                Vector3 up = Vector3.ProjectOnPlane( head.up, Vector3.up );
+                heading = head.forward.y < 0 ? up : -up;
+            }
+            return heading.normalized;
+        }
+
         protected override void PositionBodyParts() {
             base.PositionBodyParts();
 
+            Vector3 heading = HeadHeading();
+
             if( feet ) {
                 feet.position = FeetPosition;
-                // Projecting onto the horizontal plane keeps the feet level while they follow the
-                // head's heading.
-                feet.forward = Vector3.ProjectOnPlane( Hmd.transform.forward, Vector3.up );
+                // Following the head's horizontal heading keeps the feet level at any head pitch.
+                feet.forward = heading;
             }
             if( waist ) {
-                waist.position = Hmd.transform.position + waistHeightOffset;
-                waist.forward = feet ? feet.forward : Vector3.ProjectOnPlane( Hmd.transform.forward, Vector3.up );
+                waist.position = Hmd.transform.position + Quaternion.LookRotation( heading, Vector3.up ) * waistHeightOffset;
+                waist.forward = heading;
             }
         }
     }
